Reward and penalty tickets can only be decided one at a time. Anyone handling a group of tickets has to loop over single calls, handle ids that were picked twice and keep track of which tickets went through and which were refused. The service should let a caller approve, reject, cancel or forgive several tickets in one request, with one reason shared by the group where a reason applies. The answer must give the outcome for each ticket, and a refused ticket must not hold up the rest. Single-ticket operations must keep working exactly as they do today.

The contract describes a ticket that starts as Pending and then becomes Approved, Rejected, Cancelled or Forgiven, but every one of those moves is offered for a single ticket. `Forgive` is typical: one `int id`, an optional `reason`, the current user, and one `BaseResult` back. The controller works the same way, calling the service once per ticket for approve, reject, cancel and forgive. Anyone who wants to settle a group has to write the loop, the handling of repeated ids and the bookkeeping of outcomes themselves, and each caller may do that differently.

I want the group operations on this interface, because it is where the status changes are defined, and they should be nothing more than the single operations repeated. That means `ApproveMany`, `RejectMany`, `CancelMany` and `ForgiveMany`, each handing its ids to one shared routine together with the matching single call. Whatever rules the implementation applies to one ticket then apply unchanged to each ticket in a group, and there is no second copy of the status rules to drift away from the first.

The obvious alternative is to declare four abstract members and let the implementing class fill them in. That would stop `RewardPenaltyService` compiling until it gained four methods that would probably be the same loop. Giving the members bodies in the interface avoids this: the class already supplies the single operations, and it can still provide its own version later if a set-based update proves worthwhile. The file-scoped namespace already requires a C# version newer than the one that introduced default interface members, so the language allows it. The target framework probably does too, though the build has to confirm that. The one catch is that these members are reachable only through the interface type, which is what the controller takes in its constructor.

The return type needs some thought. A single `BaseResult` for the whole group would force me to merge successes and failures, and a caller could not tell which ticket was refused. I would also have to rely on members of `BaseResult` that nothing around these lines shows me. A dictionary from ticket id to the untouched `BaseResult` avoids both problems: the service reports what happened to each ticket and the caller decides how to present it. A refusal is just another entry, so the loop carries on to the next id.

Take a caller forgiving tickets 7, 9 and 7 again with the reason "first offence". Today that is three `Forgive` calls, the last of them on a ticket already handled, and what it answers depends on the implementation. With `ForgiveMany`, the ids 7 and 9 each get one `Forgive` call with that reason, the repeated 7 is skipped because it already has a result, and the dictionary holds two entries. An empty collection makes no calls and gives an empty dictionary.

I run the calls one after another instead of starting them together with `Task.WhenAll`. The implementation is registered as transient and probably holds a database context, which would not tolerate overlapping operations. I also take `IReadOnlyCollection<int>` and not `IEnumerable<int>`, so that a caller is steered towards a list it already has and away from a lazy query that would still be reading while tickets are being updated.

A group is not atomic, and the documentation has to say so. If a single operation throws, the exception leaves the loop, later tickets are untouched and the results gathered so far are not returned, while tickets already processed are not undone by this code. I prefer that to swallowing the exception, since turning it into a `BaseResult` would mean inventing a failure text and hiding a real fault.

A test can use a small fake of the interface that records its calls. It should pin down that each group operation reaches its own single operation with the same reason and user, that a repeated id is processed once, that a refused ticket is reported and the next one still runs, that an exception stops the group, and that an empty input calls nothing. Offering this over HTTP needs controller work, which is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Rewards;
@@ -10,6 +12,8 @@
 /// Reward and penalty tickets for drivers. A manual ticket starts as Pending and then becomes
 /// Approved, Rejected, Cancelled or Forgiven. Cancel and Forgive take an optional reason, Delete is
 /// a soft delete, and CreateFromCashierViolation returns the new ticket id.
+/// The members ending in Many apply one status change to several tickets in turn and return one
+/// result per ticket id. Such a batch is not atomic: tickets already processed are not rolled back.
 /// </summary>
 public interface IRewardPenaltyService
 {
@@ -52,6 +56,34 @@
     Task<BaseResult> Forgive(int id, string? reason, CurrentUser currentUser);
 
     // ──────────────────────────────────────────────────────────────
+    // NGHIỆP VỤ THAO TÁC THEO LÔ
+    // ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Phê duyệt nhiều phiếu, trả về kết quả riêng theo từng ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, BaseResult>> ApproveMany(IReadOnlyCollection<int> ids, CurrentUser currentUser)
+        => ApplyToEach(ids, id => Approve(id, currentUser));
+
+    /// <summary>
+    /// Từ chối nhiều phiếu, trả về kết quả riêng theo từng ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, BaseResult>> RejectMany(IReadOnlyCollection<int> ids, CurrentUser currentUser)
+        => ApplyToEach(ids, id => Reject(id, currentUser));
+
+    /// <summary>
+    /// Hủy hiệu lực nhiều phiếu với cùng một lý do, trả về kết quả riêng theo từng ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, BaseResult>> CancelMany(IReadOnlyCollection<int> ids, string? reason, CurrentUser currentUser)
+        => ApplyToEach(ids, id => Cancel(id, reason, currentUser));
+
+    /// <summary>
+    /// Tha thứ nhiều phiếu với cùng một lý do, trả về kết quả riêng theo từng ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, BaseResult>> ForgiveMany(IReadOnlyCollection<int> ids, string? reason, CurrentUser currentUser)
+        => ApplyToEach(ids, id => Forgive(id, reason, currentUser));
+
+    // ──────────────────────────────────────────────────────────────
     // XÓA VÀ LẤY CHI TIẾT
     // ──────────────────────────────────────────────────────────────
 
@@ -69,4 +101,23 @@
     /// Tạo phiếu phạt từ vi phạm thu ngân.
     /// </summary>
     Task<BaseResultWithKey<int>> CreateFromCashierViolation(int userId, string note, CurrentUser currentUser);
+
+    /// <summary>
+    /// Chạy lần lượt một thao tác cho từng phiếu. ID trùng chỉ được xử lý một lần. Phiếu bị từ chối
+    /// xử lý không làm dừng các phiếu còn lại, nhưng ngoại lệ sẽ dừng cả lô.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, BaseResult>> ApplyToEach(
+        IReadOnlyCollection<int> ids, Func<int, Task<BaseResult>> action)
+    {
+        var results = new Dictionary<int, BaseResult>();
+        foreach (var id in ids)
+        {
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await action(id);
+            }
+        }
+
+        return results;
+    }
 }
